The Game scene tests play almost everything from red's side. Only one test starts a match as blue, and it checks just the flipped Sides scale and one puck's screen position. No test shows that blue's drag on the flipped screen shoots toward red, that a ball driven into the bottom goal scores for blue, or that blue can win a full tutorial. The red match also never checks who won or that blue's score stays at zero. The wanted outcome is coverage of the blue-side flow, equal to red's, with the same steps shared by both sides.

Today `StartTutorial` is the only entry into a match that stops at the shoot prompt, and it always plays red. `BlueSeesFlippedCameraAndSides` repeats its steps by hand. It boots, signs up, calls `GameTutorialManager.PrepareLaunch` with `Team.Blue`, loads the scene and waits for the shoot prompt's OK button. Then it checks that `GameCanvas/Sides` and `GameCanvas/Sides/BlueSide` have negative y scales, and it reads `"BluePuck1: world (2.50, 4.00) screen (340, 640)"` from the dump. That line is the only evidence the file has of how the flipped view maps onto the screen. It is also enough to say more.

On red's side, the shoot-prompt hole test drags from 340,640 and expects `RedPuck1` to pass y -3.9. In blue's view the same screen spot shows `BluePuck1` at world y 4. The flip therefore maps blue's formation onto the screen area where red's sits in a red match. The drags the red tests use should work for blue without change, and the pucks they hit should move the other way in world y. No test shows that, so a regression that flips the visuals without flipping input would pass every test we have.

Goals are in a similar state. `DriveBallIntoTopGoal` places the ball at y 9 with an upward velocity of 12, so only the top goal is exercised. Blue's pucks rest at positive y, so blue defends the top goal and scores into the bottom one. Red's own goals also land in the bottom goal. Neither case is tested. The red match loop checks `RedSide/Score` after each drive, but never `BlueSide/Score`. After `PostGamePanel` it never reads `GameManager.MatchWinningTeam` or `MatchEndedByForfeit`. The forfeit test reads both, but a normal win by score is left unchecked.

The first step is to pull the blue launch into a helper next to `StartTutorial`. It boots, signs up, calls `PrepareLaunch` with blue, loads `Game`, waits for the OK button to be interactable, lets the emote panel's hide tween end, and returns the boot directory as `StartTutorial` does. Unlike `StartTutorial`, it leaves match-session statics behind. The header comment already says tests that set a session undo it in finally, so every caller wraps the call in a try with `GameManager.ClearMatchSession()` in the finally block. `BlueSeesFlippedCameraAndSides` then calls the helper inside its existing try. Its scale and dump assertions stay exactly as they are. The only new thing that test sees is the extra half-second advance, which happens while the pucks rest.

For goals, I'm replacing the fixed position and velocity with a direction factor. `DriveBallIntoGoal(1f)` puts the ball at (0, 9, 0) with velocity (0, 12), which matches what `DriveBallIntoTopGoal` does now. `DriveBallIntoGoal(-1f)` gives (0, -9, 0) and (0, -12). `DriveBallIntoTopGoal` stays as a one-line wrapper, so the existing tests read the same. `DriveBallIntoBottomGoal` is its mirror. The wait on `CanProcessGoal && !isMoving` and the reset of `linearDamping` to 0 apply to both. I considered a separate method with its own copy of the wait. It would duplicate the one part that guards against scoring during a reset, and a fix made to one copy could be missed in the other.

Two more steps repeat across tests. The first is the wait after a goal until the ball is at the origin and the shooter's centre puck is back on its spot. The red loop writes this inline for `RedPuck3` at (0, -7, 0). I'm putting it in a helper that takes the puck path and the spot. It keeps the same 5-second `RunUntil` and the `Kit.Show()` failure message, so the red loop checks the same things. Blue calls it with `BluePuck3` at (0, 7, 0), the mirror spot I infer from the symmetric layout. The second step is the CPU's reply. The red test waits for the shadow label to read "Opponent's Turn", then for a visible LineRenderer outside any `Puck`, then for one of `BluePuck1` to `BluePuck3` to exceed 0.5 speed, then up to 15 s for "Your Turn". That sequence becomes a helper that takes the CPU's colour prefix. It builds the body paths as `Pucks/` + colour + `Puck` + index, so `Blue` gives the same three bodies as today. In a blue match the CPU plays red, and `Red` gives `RedPuck1` to `RedPuck3`.

The red match test itself gets stricter. In each loop pass it reads the dump once and checks `BlueSide/Score: "0"` next to red's count, because the CPU never scores there. After `PostGamePanel` it asserts that the winner is `Team.Red` and that the match did not end by forfeit. Both statics are read while the post-game panel is up, at the same stage where the forfeit test reads them. None of the existing assertions are dropped or loosened. The reset wait and the CPU reply wait keep their limits.

The first new red-side test is an own goal. After the opening shot (the 200-pixel drag from 540,400 that the replay and short-drag tests already use), the CPU replies, and the IntroGoal prompt is dismissed as in the full match. Then the ball is driven into the bottom goal. Because `hitCounter` is no longer zero, this is not the kickoff case the short-drag test covers. The goal should put blue on 1, leave red on 0 and not end the match.

The blue hole test mirrors `ShootPromptHoleLetsTouchesThroughOnlyInside`. A tap at 540,1500 hits the overlay, and a drag from 340,640 to 340,440 reaches `GameCanvas/InputPanel`. `BluePuck1` starts at world y 4.00, as the dump shows, so after 0.3 s it must be below 3.9. Red's test uses the same 0.1 margin, from a start at -4 toward -3.9.

The full blue match mirrors the red one. The dump must show `RedSide/Name: "CPU"`, since the CPU takes the red side here. I chose that over the `MatchmadeUI/P2` line because I'm not sure which slot blue's opponent fills. The drag from 560,420 to 540,200 must hit the input panel. Within 0.3 s `BluePuck3`, resting at 7, must be below 6.5, with `hitCounter` at 1. That is the direct evidence that pulling back on the flipped screen sends blue's puck down the pitch. Then come the OK button, the CPU reply for red, the IntroGoal prompt, and three bottom-goal drives, each checking blue's count and red's 0. Blue's reset wait runs between goals. At the end the test expects `Team.Blue` as winner with no forfeit, waits for Continue, returns to the menu and checks that `tutorialModeEnabled` is cleared.

Some things I am leaving alone. The GameOver score line for a blue win probably lists the local side first, but I can't tell that from what the red test checks, so I'm not asserting its text. The blue tests also don't check the celebration frames or the Continue hover scaling, because neither depends on side and the red test already covers them. Kickoff goals stay covered only from red's side, since the rule does not depend on which goal is hit.

One edge case is the session statics in the new blue tests. If an assertion fails halfway through the full blue match, the finally still clears the session, so a later red test does not start as blue. Another is the argument to `DriveBallIntoGoal`. Only +1 and -1 are passed, so the placement stays at y ±9, which the comment says reaches the trigger within the half second at speed 12.

The header comment also needs updating. It names `DriveBallIntoTopGoal` as the goal helper and describes only the red entry. It should describe both entries, the goal direction and the shared waits, and repeat that the blue entry's session must be cleared in finally.

@@ -3,9 +3,12 @@
  * dedicated-server boots. Tests steer the pitch with screen-space drags, taps and pointer events
  * and read state back from GameManager, Rigidbody2D bodies and Kit.Show's dump. StartTutorial is
  * the common entry: it signs up, opens the game modes and stops once the shoot prompt's OK button
- * can be pressed. DriveBallIntoTopGoal scores without a real shot by placing the ball and giving
- * it velocity once GameManager accepts goals. Tests that set a match session or a log callback
- * undo it in finally, because both live in statics that outlast the test.
+ * can be pressed, playing red. StartTutorialAsBlue reaches the same prompt with blue as the local
+ * team, on the flipped view. DriveBallIntoGoal scores without a real shot by placing the ball and
+ * giving it velocity once GameManager accepts goals: upward into the top goal (red scores) or
+ * downward into the bottom goal (blue scores). WaitForResetLayout and WaitForCpuReply hold the
+ * waits that matches on both sides share. Tests that set a match session or a log callback undo
+ * it in finally, because both live in statics that outlast the test.
  */
 using System.IO;
 using System.Linq;
@@ -34,23 +37,69 @@
         return dir;
     }
 
+    // Signs up, then opens the tutorial with blue as the local team, up to the shoot prompt. The
+    // caller clears the match session in finally.
+    static string StartTutorialAsBlue()
+    {
+        string dir = Kit.Boot();
+        Kit.SignUp();
+        // PrepareLaunch sets the session statics with blue as the local team before LoadLevel
+        // opens the Game scene.
+        GameTutorialManager.PrepareLaunch(new MatchmadePlayer { Name = "me" }, GameTutorialManager.CreateCpuOpponent(), Team.Blue);
+        LevelLoadManager.LoadLevel("Game");
+        Assert.True(Kit.WaitFor("IntroShoot/OkButton: interactable"), Kit.Show());
+        Player.Advance(0.5f); // the emote panel's hide tween ends
+        return dir;
+    }
+
     /// <summary>
     /// Throws if the path is not found or the object has no Rigidbody2D.
     /// </summary>
     static Rigidbody2D Body(string path) => Player.Find(path).GetComponent<Rigidbody2D>();
 
-    // The ball is sent into the goal through the physics: Goal trigger, then GameManager.OnGoal.
-    static void DriveBallIntoTopGoal()
+    // The ball is sent into a goal through the physics: Goal trigger, then GameManager.OnGoal.
+    // direction 1 aims at the top goal, which red scores into; -1 aims at the bottom goal, which
+    // blue scores into.
+    static void DriveBallIntoGoal(float direction)
     {
         // Goals are processed only while CanProcessGoal is set and nothing is moving. Waiting up
-        // to 10 s for both keeps the goal from landing during a reset. A ball at y 9 moving up at
-        // 12 then reaches the goal trigger within the half second.
+        // to 10 s for both keeps the goal from landing during a reset. A ball at y ±9 moving away
+        // from the centre at 12 then reaches the goal trigger within the half second.
         Assert.True(Player.RunUntil(() => GameManager.instance.CanProcessGoal && !GameManager.isMoving, 10f));
         var ball = Body("Ball");
-        ball.transform.position = new Vector3(0f, 9f, 0f);
-        ball.linearVelocity = new Vector2(0f, 12f);
+        ball.transform.position = new Vector3(0f, 9f * direction, 0f);
+        ball.linearVelocity = new Vector2(0f, 12f * direction);
         ball.linearDamping = 0f; // left at 100 after a goal until the next launch
         Player.Advance(0.5f);
+    }
+
+    static void DriveBallIntoTopGoal() => DriveBallIntoGoal(1f);
+
+    static void DriveBallIntoBottomGoal() => DriveBallIntoGoal(-1f);
+
+    // After a goal, waits up to 5 s for the ball at the origin and the given puck on its spot, so
+    // the next drive starts from the reset layout.
+    static void WaitForResetLayout(string puck, Vector3 spot)
+    {
+        Assert.True(Player.RunUntil(() => Body("Ball").transform.position == Vector3.zero
+            && Body(puck).transform.position == spot, 5f), Kit.Show());
+    }
+
+    // The CPU's turn, from the label passing to it until it comes back. cpu is the colour prefix
+    // of the CPU's pucks: "Blue" when red plays, "Red" when blue plays.
+    static void WaitForCpuReply(string cpu)
+    {
+        Assert.True(Kit.WaitFor("WhosTurnShadow: \"Opponent's Turn\""), Kit.Show()); // the shadow copies the label
+
+        // The CPU previews its shot, then shoots one of its pucks.
+        Assert.True(Player.RunUntil(() => Object.FindObjectsOfType<LineRenderer>()
+            .Any(l => l.enabled && l.positionCount > 1 && l.GetComponentInParent<Puck>() == null), 6f));
+        // Puck1 to 3 of the CPU's colour belong to it. Any of them going faster than 0.5 means
+        // the CPU has shot.
+        var pucks = new[] { 1, 2, 3 }.Select(i => Body("Pucks/" + cpu + "Puck" + i)).ToArray();
+        Assert.True(Player.RunUntil(() => pucks.Any(b => b.linearVelocity.magnitude > 0.5f), 6f), Kit.Show());
+        // The CPU's shot gets up to 15 s to finish before the turn comes back.
+        Assert.True(Kit.WaitFor("WhosTurn: \"Your Turn\"", 15f), Kit.Show());
     }
 
     [Fact]
@@ -71,17 +120,7 @@
         Assert.True(Body("Pucks/RedPuck3").transform.position.y > -6.5f, Kit.Show());
         Assert.Equal(1, GameManager.instance.hitCounter);
         Kit.Run("click TutorialCanvas/IntroShoot/OkButton");
-        Assert.True(Kit.WaitFor("WhosTurnShadow: \"Opponent's Turn\""), Kit.Show()); // the shadow copies the label
-
-        // The CPU previews its shot, then shoots one of its pucks.
-        Assert.True(Player.RunUntil(() => Object.FindObjectsOfType<LineRenderer>()
-            .Any(l => l.enabled && l.positionCount > 1 && l.GetComponentInParent<Puck>() == null), 6f));
-        // BluePuck1 to 3 belong to the CPU. Any of them going faster than 0.5 means the CPU has
-        // shot.
-        var blue = new[] { 1, 2, 3 }.Select(i => Body("Pucks/BluePuck" + i)).ToArray();
-        Assert.True(Player.RunUntil(() => blue.Any(b => b.linearVelocity.magnitude > 0.5f), 6f), Kit.Show());
-        // The CPU's shot gets up to 15 s to finish before the turn comes back to red.
-        Assert.True(Kit.WaitFor("WhosTurn: \"Your Turn\"", 15f), Kit.Show());
+        WaitForCpuReply("Blue"); // BluePuck1 to 3 belong to the CPU
         Assert.True(Kit.WaitFor("IntroGoal/OkButton: interactable"), Kit.Show());
         Kit.Run("click TutorialCanvas/IntroGoal/OkButton");
 
@@ -91,14 +130,16 @@
         for (int goal = 1; goal <= 3; goal++)
         {
             DriveBallIntoTopGoal();
-            Assert.Contains("RedSide/Score: \"" + goal + "\"", Kit.Show());
+            show = Kit.Show();
+            Assert.Contains("RedSide/Score: \"" + goal + "\"", show);
+            Assert.Contains("BlueSide/Score: \"0\"", show); // the CPU never scores here
             if (goal < 3)
-            {   // pucks and ball go back to their spots
-                Assert.True(Player.RunUntil(() => Body("Ball").transform.position == Vector3.zero
-                    && Body("Pucks/RedPuck3").transform.position == new Vector3(0f, -7f, 0f), 5f), Kit.Show());
-            }
+                WaitForResetLayout("Pucks/RedPuck3", new Vector3(0f, -7f, 0f)); // pucks and ball go back to their spots
         }
         Assert.True(Kit.WaitFor("PostGamePanel"), Kit.Show());
+        // Three goals and no forfeit: red wins on the score.
+        Assert.Equal(Team.Red, GameManager.MatchWinningTeam);
+        Assert.False(GameManager.MatchEndedByForfeit);
         var celebration = Player.Find("GameCanvas/PostGamePanel1/Celebration");
         // The frame check runs only when the celebration object is active. In that case its sprite
         // must change within 0.25 s.
@@ -151,6 +192,26 @@
         Assert.Equal(0, GameManager.instance.hitCounter);
     }
 
+    [Fact]
+    public void OwnGoalIntoBottomGoalScoresForBlue()
+    {
+        StartTutorial();
+        // One shot by red and the CPU's reply, so the goal no longer comes straight from the
+        // kickoff.
+        Assert.Contains("hit GameCanvas/InputPanel", Kit.Run("drag 540 400 540 200"));
+        WaitForCpuReply("Blue");
+        Assert.True(Kit.WaitFor("IntroGoal/OkButton: interactable"), Kit.Show());
+        Kit.Run("click TutorialCanvas/IntroGoal/OkButton");
+
+        // Red's own goal is the bottom one: the point goes to blue, red stays at 0, and one goal
+        // does not end the match.
+        DriveBallIntoBottomGoal();
+        string show = Kit.Show();
+        Assert.Contains("BlueSide/Score: \"1\"", show);
+        Assert.Contains("RedSide/Score: \"0\"", show);
+        Assert.False(GameManager.instance.isGameEnded);
+    }
+
     // Job 25: the shoot prompt's cutout lets a drag in the hole reach the pitch, and stops taps elsewhere.
     [Fact]
     public void ShootPromptHoleLetsTouchesThroughOnlyInside()
@@ -162,6 +223,23 @@
         Assert.Contains("hit GameCanvas/InputPanel", Kit.Run("drag 340 640 340 440"));
         Player.Advance(0.3f);
         Assert.True(Body("Pucks/RedPuck1").transform.position.y > -3.9f, Kit.Show());
+    }
+
+    // The same cutout on the flipped view: blue's BluePuck1 shows at 340,640, where red's RedPuck1
+    // shows for red, and a drag there shoots it down the pitch toward red.
+    [Fact]
+    public void ShootPromptHoleLetsBlueTouchesThroughOnlyInside()
+    {
+        try
+        {
+            StartTutorialAsBlue();
+            Assert.Contains("hit TutorialCanvas/IntroShoot/Hole/Overlay", Kit.Run("tap 540 1500"));
+            Assert.Contains("hit GameCanvas/InputPanel", Kit.Run("drag 340 640 340 440"));
+            Player.Advance(0.3f);
+            // BluePuck1 rests at world y 4. The shot must carry it below 3.9 within 0.3 s.
+            Assert.True(Body("Pucks/BluePuck1").transform.position.y < 3.9f, Kit.Show());
+        }
+        finally { GameManager.ClearMatchSession(); }
     }
 
     [Fact]
@@ -239,19 +317,60 @@
     [Fact]
     public void BlueSeesFlippedCameraAndSides()
     {
-        Kit.Boot();
-        Kit.SignUp();
         try
         {
-            // PrepareLaunch sets the session statics with blue as the local team before LoadLevel
-            // opens the Game scene.
-            GameTutorialManager.PrepareLaunch(new MatchmadePlayer { Name = "me" }, GameTutorialManager.CreateCpuOpponent(), Team.Blue);
-            LevelLoadManager.LoadLevel("Game");
-            Assert.True(Kit.WaitFor("IntroShoot/OkButton: interactable"), Kit.Show());
+            StartTutorialAsBlue();
             // Both Sides and BlueSide inside it have a negative y scale.
             Assert.True(Player.Find("GameCanvas/Sides").transform.localScale.y < 0f);
             Assert.True(Player.Find("GameCanvas/Sides/BlueSide").transform.localScale.y < 0f);
             Assert.Contains("BluePuck1: world (2.50, 4.00) screen (340, 640)", Kit.Show()); // blue's pucks at the bottom
+        }
+        finally { GameManager.ClearMatchSession(); }
+    }
+
+    [Fact]
+    public void BlueTutorialAgainstCpuScoresIntoBottomGoalAndWins()
+    {
+        try
+        {
+            StartTutorialAsBlue();
+            Assert.Contains("RedSide/Name: \"CPU\"", Kit.Show()); // the CPU takes the red side
+
+            // On the flipped view BluePuck3 shows where RedPuck3 shows for red. Pulling back from
+            // it shoots it down the pitch: from its rest at y 7 it must pass below 6.5 within
+            // 0.3 s, and hitCounter must count exactly that one shot.
+            Assert.Contains("hit GameCanvas/InputPanel", Kit.Run("drag 560 420 540 200"));
+            Player.Advance(0.3f);
+            Assert.True(Body("Pucks/BluePuck3").transform.position.y < 6.5f, Kit.Show());
+            Assert.Equal(1, GameManager.instance.hitCounter);
+            Kit.Run("click TutorialCanvas/IntroShoot/OkButton");
+            WaitForCpuReply("Red"); // RedPuck1 to 3 belong to the CPU
+            Assert.True(Kit.WaitFor("IntroGoal/OkButton: interactable"), Kit.Show());
+            Kit.Run("click TutorialCanvas/IntroGoal/OkButton");
+
+            // Three goals into the bottom goal end the match, with blue's score reading 1, 2 and 3
+            // and red's staying at 0. Between goals the ball returns to the origin and BluePuck3
+            // to (0, 7, 0).
+            for (int goal = 1; goal <= 3; goal++)
+            {
+                DriveBallIntoBottomGoal();
+                string show = Kit.Show();
+                Assert.Contains("BlueSide/Score: \"" + goal + "\"", show);
+                Assert.Contains("RedSide/Score: \"0\"", show);
+                if (goal < 3)
+                    WaitForResetLayout("Pucks/BluePuck3", new Vector3(0f, 7f, 0f));
+            }
+            Assert.True(Kit.WaitFor("PostGamePanel"), Kit.Show());
+            // Blue wins on the score, not by forfeit.
+            Assert.Equal(Team.Blue, GameManager.MatchWinningTeam);
+            Assert.False(GameManager.MatchEndedByForfeit);
+
+            Assert.True(Kit.WaitFor("ContinueButton: interactable", 10f), Kit.Show());
+            Player.Advance(0.1f);
+            Kit.Run("click GameOverCanvas/Panel/ContinueButton");
+            Assert.True(Kit.WaitFor("MainMenuScreen/PlayButton"), Kit.Show());
+            // The tutorial flag is cleared on the way back, as it is after red's match.
+            Assert.False(GameTutorialManager.tutorialModeEnabled);
         }
         finally { GameManager.ClearMatchSession(); }
     }
